The K9 combat decisions repeat themselves: identical reactions to a target in a vehicle and a dead one are written out twice, and the pending surrender is tested twice in one choice. Make each decision appear once, without changing how the dog behaves, so later tweaks cannot drift apart.

The combat handler has one branch for a target in a vehicle and another for a dead target, and the two bodies are the same: face the target, then bark unless the bark animation is already playing. Anyone who changes that reaction has to find both copies, and a reader has to compare them to learn that there is no difference. Further on, when the fight target is back on its feet, the first condition asks for `_fightTargetSurrender` together with an inactive native task, and the second asks for the negated flag again. The case where the flag is set but the task is still active falls through both, which is easy to miss.

I join the first pair into one condition with `||`, keeping the vehicle check on the left. For the surrender choice I ask about the flag first: a target that is not surrendering goes straight to `StartFightTask`, and otherwise only the native task check remains. A shared method for facing and barking is the other obvious route, since the same pattern follows the surrender block too. It would spread into more handlers than this needs, and the two vehicle and dead branches would still be separate decisions with one outcome.

Take a dead target on foot: today the vehicle check is false and the `IsDead` branch barks; with the joined condition the right-hand side is true and the same body runs. With the flag false, the present code skips the native check through short-circuiting and restarts the fight; the new order does the same. With the flag true and the task active, nothing happens in either form, and with the task inactive the hands-up task, `HasSurrendered` and `OnTargetSurrendered` follow in the same order. `K9Partner` overrides that hook, so its timing has to stay put.

A test should pin down the three flag and task combinations, plus a target that is seated, dead, or both, which must only be faced and barked at.

@@ -278,14 +278,7 @@
         {
             StartFightTask(target);
         }
-        else if (target.IsInAnyVehicle(false))
-        {
-            if (EnsureFacingTarget(target) && !DogAnimations.IsPlayingBarkAnimation(Entity))
-            {
-                DogAnimations.PlayBarkAnimation(Entity);
-            }
-        }
-        else if (target.IsDead)
+        else if (target.IsInAnyVehicle(false) || target.IsDead)
         {
             if (EnsureFacingTarget(target) && !DogAnimations.IsPlayingBarkAnimation(Entity))
             {
@@ -449,16 +442,16 @@
         }
         else if (_fightTarget.IsAlive && !_fightTarget.IsStunned && !_fightTarget.IsRagdoll && !_fightTarget.IsGettingUp)
         {
-            if (_fightTargetSurrender && !NativeFunctions.GetIsTaskActive(_fightTarget, 0))
+            if (!_fightTargetSurrender)
+            {
+                StartFightTask(_fightTarget);
+            }
+            else if (!NativeFunctions.GetIsTaskActive(_fightTarget, 0))
             {
                 Logger.LogDebug($"Target has surrendered to K9 (Unit: {CurrentUnit}).");
                 _ = _fightTarget.Tasks.PutHandsUp(-1, Entity);
                 _fightTarget.GetPedRuntimeData().ResistanceData.HasSurrendered = true;
                 OnTargetSurrendered();
-            }
-            else if (!_fightTargetSurrender)
-            {
-                StartFightTask(_fightTarget);
             }
         }
         else if (EnsureFacingTarget(_fightTarget) && !DogAnimations.IsPlayingBarkAnimation(Entity))
